The test host can run one step at a time, but not the chain of steps a host runs to start a schedule, so each test that wants load, check and execute has to wire that order up itself. Running the same step object a second time is also unreliable: the handlers from the first run stay attached, so every log message of the second run lands in the log twice. Tests need a way to run a chain of steps that stops at the first failed step, and to re-run a step with only that run's events reported.

RunStep attaches two lambdas to the step: one to Loggable that adds each message to the caller's log, and one to Finished that adds e.Succeeded to a fresh finishes list and sets a fresh ManualResetEventSlim. Then it calls Reset, starts Run on a thread, waits for the end and for Run to return, and gives back the finishes list. That works for a step that runs once.

The handlers are never taken off. If a test hands the same step object to RunStep a second time with the same log, Loggable now has two handlers, both writing into that log, so every message of the second run shows up twice. Finished also has two handlers. The first run's handler appends to the first run's finishes list and sets its event, which nobody reads any more, so the list returned by the second run still holds one entry. The visible harm is the doubled log. Re-running a step is what a host does when it starts a schedule a second time, so tests need this to work.

The clean fix would be to take the lambdas off with -= after the run. I would need the delegate types of Loggable and Finished for that, and the only thing I know of their event arguments is that one has Message and the other has Succeeded. A lambda without parameter types cannot be stored in a var, so I cannot write the handlers out with confidence. Instead each run gets a small listener object with a volatile On switch, and both handlers check it before doing anything. A static dictionary, locked because xUnit may run test classes in parallel, keeps the listener of the latest run of each step. When RunStep starts on a step that is already in the dictionary, it switches the old listener off and stores the new one.

I considered switching a run's listener off as soon as RunStep returns. That is simpler, but it would drop any message a step logs after Run returns, and callers get those messages today. Switching off only when the same step runs again leaves every single-run caller exactly as it is now. The dictionary keeps references to steps for the life of the test process. That is acceptable for test objects, and it is what makes the switch reachable from the next run.

The second gap is the chain. Tests that load, check and execute a schedule probably build that order themselves, as a local helper in the activity tests suggests. I want a host-side helper that takes the log and a params array of steps and runs them in order through RunStep. It stops after the first step that did not report exactly one end or whose one end is not a success, and it gives back the finishes of every step that ran, in order, as a list of lists. I think a host probably goes on only after a successful step. Keeping the per-step lists, rather than one bool, lets a test see which step stopped the chain and whether a step reported its end twice.

Returning only the finishes of the steps that ran makes "the chain stopped early" show in the count. If a load step fails, the result is a single entry holding false, and check and execute never run. If all three succeed, the result is three entries, each holding true. A step that raises Finished twice with true gives a first entry holding true, true, and the chain stops there. That is on purpose, because a double end is a fault the test should see.

Going through RunStep for each step means the chain gets the same patience limits and the same failure messages naming the step that hung. It also gets the new re-run safety: if one chain is run twice with the same step objects, the second pass neither doubles the log nor counts ghost ends.

Existing callers keep their behaviour. RunStep keeps its signature and still returns a List<bool>. A step run once still sees its messages and ends recorded exactly as before, because its listener stays on. The locks on log and finishes stay, and the listener check sits outside them. The class summary and the RunStep summary need a sentence each about chains and re-runs so that they stay true.

Tests should pin down three things. A step run twice through RunStep with one log holds each message of the second run once. A chain whose first step fails returns one entry and leaves the later steps unrun. A chain of succeeding steps returns one true per step.

@@ -14,12 +14,25 @@
 namespace Scheduler.Tests
 {
     /// <summary>
-    /// Joins the library to the stand-ins as the example host does, and runs steps as a host runs
-    /// them.
+    /// Joins the library to the stand-ins as the example host does, and runs steps, alone or in a
+    /// chain, as a host runs them.
     /// </summary>
     internal static class TestHost
     {
         public static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Lets the handlers of one run of a step through while On stays set.
+        /// </summary>
+        private sealed class Listener
+        {
+            public volatile bool On = true;
+        }
+
+        // The listener of the latest run of each step. The handlers of a run are not taken off the
+        // step, so a new run of the same step turns off those of the run before.
+        private static readonly Dictionary<ActivitiesInterface.Activity, Listener> LatestRuns =
+            new Dictionary<ActivitiesInterface.Activity, Listener>();
 
         /// <summary>
         /// The example's catalogue: 0 Reset and 1 SetMode are commands, 2 ReadVersion and 3
@@ -71,16 +84,31 @@
 
         /// <summary>
         /// Resets and runs the step, waits for its end and for Run to return, and gives every end it
-        /// reported.
+        /// reported. A step may be run again; only the events of its latest run are kept.
         /// </summary>
         public static List<bool> RunStep(ActivitiesInterface.Activity step, List<string> log)
         {
             var finishes = new List<bool>();
             var finished = new ManualResetEventSlim();
+            var listener = new Listener();
+            lock (LatestRuns)
+            {
+                Listener before;
+                if (LatestRuns.TryGetValue(step, out before))
+                {
+                    before.On = false;
+                }
+                LatestRuns[step] = listener;
+            }
             // Events may come from the step's own thread, so both lists are locked.
-            step.Loggable += (sender, e) => { lock (log) log.Add(e.Message); };
+            step.Loggable += (sender, e) =>
+            {
+                if (!listener.On) return;
+                lock (log) log.Add(e.Message);
+            };
             step.Finished += (sender, e) =>
             {
+                if (!listener.On) return;
                 lock (finishes) finishes.Add(e.Succeeded);
                 finished.Set();
             };
@@ -94,5 +122,25 @@
             Assert.True(running.Join(Patience), step.Name + " did not return");
             return finishes;
         }
+
+        /// <summary>
+        /// Runs the steps in order as a host runs a chain, stopping after the first that did not end
+        /// once and in success, and gives the ends reported by each step that ran, in order.
+        /// </summary>
+        public static List<List<bool>> RunSteps(List<string> log, params ActivitiesInterface.Activity[] steps)
+        {
+            var ends = new List<List<bool>>();
+            foreach (var step in steps)
+            {
+                var finishes = RunStep(step, log);
+                ends.Add(finishes);
+                // The chain goes on only after a step that ended once and in success.
+                if (finishes.Count != 1 || !finishes[0])
+                {
+                    break;
+                }
+            }
+            return ends;
+        }
     }
 }
